Atlas sprites do not survive being unloaded. Once a single sprite such as "icons_uv_1" has been dropped from memory, the next request for it looks for a bundle object of that name instead of going back to the atlas, so the game most likely shows a blank image. Any sprite that was loaded once should come back properly when requested again.

Repeated loading passes also rebuild every atlas and report each sprite as an error for already being loaded. An atlas that has loaded successfully should be left alone by later passes, while failed ones are still retried.

The loader treats two kinds of image as if they were one. A plain texture has its own object in the bundle, so forgetting it is harmless: the next fetch asks the bundle for the same name. A sprite declared through initializeAssetsFromUVs has no object of its own. Its name is the atlas name plus "_uv_" and an index, and it only comes into being when loadUVAssetsIntoMemory cuts the atlas and stores the pieces in m_images.

The comment on unloadAssetFromMemory promises that the next fetch of a dropped key builds a new UnityImage from the bundle. That holds for plain textures and fails for sprites. In fetch, a miss in m_images leads straight to the step that strips the image extension and goes to the bundle, and nothing there knows that the key belongs to an atlas.

Take an atlas declared with path "ui/", asset "map.png" and a sprite count of 3. After the first pass m_images holds "ui/map.png_uv_0" to "ui/map.png_uv_2". Suppose the middle one is unloaded and then fetched. Under the present lines the m_images check fails, ".png" is stripped from "map.png_uv_1", and the bundle is asked for "map_uv_1". Probably no such object exists, and the caller probably ends up with the blank placeholder. Under the new lines the key is recognised as a sprite cut from "map.png", the atlas is cut again, and the caller gets the piece at index 1.

The only thing that can repair this today is another run of postDownload, which walks every request in uvsToLoad and adds whatever is missing. That is an accident of the second weakness. Each run cuts every atlas from scratch, and for each sprite still in memory Dictionary.Add throws, the catch swallows it and Debug.LogError reports it. With "map.png" fully loaded, a second pass produces three exceptions and three error lines for a perfectly healthy state.

Both faults have one cause: the loader never remembers which sprites it has cut, or from where. So I want two small records. m_spriteAtlases maps a sprite key to the AssetRequestRecord of its atlas, and m_cutAtlases lists the requests that have been cut successfully. Neither holds a UnityImage, so they do not keep a texture alive after its sprites are unloaded.

One tempting alternative is to keep the cut arrays per atlas and hand pieces back from there. That would make fetch trivial, but it would empty unloading of meaning, because the loader itself would still reference every image. Another is to parse "_uv_" out of the requested name. That needs no extra record, but it guesses from text, and a plain texture whose name happens to contain that marker would be sent down the wrong path. Looking up a key the loader itself stored is exact.

I register a sprite only once its atlas has really been cut, not when it is declared. A sprite requested before the first successful pass therefore behaves as it does now: it misses m_images, misses m_spriteAtlases and continues to the bundle lookup. The same goes for an atlas that could not be loaded. If declaration were enough, each request for a sprite of a broken atlas would try the whole cut again, which is a poor trade for something that may be drawn often.

When one sprite is requested again, reloadSprite puts back every missing sibling of the same atlas, not just the one asked for. GetImageFromUV returns the whole set in one go, so restoring one at a time would repeat the full cut for each. Siblings still in m_images are not replaced, so any code holding one of those objects keeps seeing the same instance from later fetches. The restored sprites themselves are new objects.

For the loading pass, the request is checked against m_cutAtlases before any work happens. A request that yielded nothing is never listed there, so the next pass tries it again, as it does today. One consequence deserves naming: a later pass no longer refills sprites that were unloaded in between. They come back when something requests them, which suits unloading better than having them all return unasked.

I keep the "has already been loaded" message for the first cut of a request. There it still means something, for example that the same atlas was declared under two records, or that the key was filled some other way. The first image stays in place, exactly as with the caught exception. I test with ContainsKey instead of catching ArgumentException, since a key that is already present is an ordinary condition and the unused exception variable goes away with it.

The check on the number of sprites also stays, with the same text. If "map.png" yields 4 areas against a declared 3, the exception still reads "Found 4 sprites in ui/map.png. Expected 3". I track completion by request and not by sprite name partly for this reason: a second record for the same atlas with a wrong count is normally still cut and still fails loudly. How AssetRequestRecord compares for equality is not something I rely on beyond finding the very record that was stored. The check sits in the shared cutAtlas step, so it covers a repeated cut as well, though the count should hardly differ the second time.

The array prefilled with placeholder at the top of loadUVAssetsIntoMemory does nothing useful: its entries are never read, only its length is. It can go when the method is reshaped. The sprite name is also built by hand in more than one place, and the new lookup depends on all of them agreeing, so a single spriteURI helper now produces it for the declaration, the first cut and the reload. The resulting names are the same: "icons" with index 0 is still "icons_uv_0".

If a repeated cut fails, perhaps because the bundle has gone away, reloadSprite returns null and fetch carries on to the bundle lookup as before. No caller meets a null where it did not meet one earlier. The reload also relies on fetch receiving a concatURI equal to path plus assetURI. The existing m_images lookup depends on the same equality for sprites, so this adds no new assumption.

A test should declare an atlas of three sprites, run the pass, unload the middle one and fetch it, expecting a non-placeholder image and unchanged instances for the other two. A second case should run the pass twice and expect no "has already been loaded" message. A third should let the atlas be missing on the first pass and present on the second, expecting the sprites to be available afterwards. A plain texture that is unloaded and fetched again should still come from the bundle.

@@ -5,6 +5,7 @@
  * run first because it creates every collection. Sprites declared through initializeAssetsFromUVs
  * are only recorded at first. postDownload cuts them out of their atlases once bundles are
  * available, and it also caches the big trading card images, moving totalprogress from 1 to 2.
+ * A sprite that is unloaded afterwards is cut out of its atlas again on its next fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,20 @@
         Dictionary<string, UnityImage> m_tradingCardsBigImages; // string key is resource name
 
         /// <summary>
-        /// Atlas requests waiting for postDownload, each mapped to the number of sprites the caller
-        /// expects in that atlas.
+        /// Every atlas request declared so far, each mapped to the number of sprites the caller
+        /// expects in that atlas. Requests stay here after postDownload has cut them, because a
+        /// sprite that is reloaded needs the count again.
         /// </summary>
         Dictionary<AssetRequestRecord, int> uvsToLoad;
+        /// <summary>
+        /// Atlas requests that have been cut successfully and that postDownload can skip.
+        /// </summary>
+        List<AssetRequestRecord> m_cutAtlases;
+        /// <summary>
+        /// Sprite key to the atlas request it was cut from. An entry outlives the sprite in
+        /// m_images, which is how fetch knows where to find a sprite that was unloaded.
+        /// </summary>
+        Dictionary<string, AssetRequestRecord> m_spriteAtlases;
         /// <summary>
         /// Non-deferred images recorded for onStartup to walk.
         /// </summary>
@@ -67,6 +78,8 @@
         {
             imagesToLoad = new List<BaseImage>();
             uvsToLoad = new Dictionary<AssetRequestRecord, int>();
+            m_cutAtlases = new List<AssetRequestRecord>();
+            m_spriteAtlases = new Dictionary<string, AssetRequestRecord>();
             m_images = new Dictionary<string, UnityImage>();
             m_audio = new Dictionary<string, AudioClip>();
             m_uvs = new Dictionary<string, TextAsset>();
@@ -91,7 +104,7 @@
             BaseImage[] images = new BaseImage[spriteCount];
             for (int i = 0; i < images.Length; i++)
             {
-                images[i] = new BaseImage(path, assetURI + "_uv_" + i, BaseImage.loadType.DEFERRED);
+                images[i] = new BaseImage(path, spriteURI(assetURI, i), BaseImage.loadType.DEFERRED);
             }
 
             AssetRequestRecord r = new AssetRequestRecord();
@@ -115,37 +128,86 @@
             return images;
         }
 
-        void loadUVAssetsIntoMemory(string path, string assetURI, int spritecount)
-        {
-            UnityImage[] images = new UnityImage[spritecount];
-            for (int i = 0; i < images.Length; i++)
-                images[i] = placeholder;
-
-            UnityImage[] atlasImages = GetImageFromUV(assetURI, path);
-            // A missing atlas is logged inside GetImageFromUV and then skipped here, so its sprite
-            // keys stay absent and fetch falls through to the bundle for them.
-            if (atlasImages == null || atlasImages.Length == 0) 
+        /// <summary>
+        /// Name of one sprite inside an atlas, for example "icons_uv_0" for the first in "icons".
+        /// </summary>
+        static string spriteURI(string assetURI, int index)
+        {
+            return assetURI + "_uv_" + index;
+        }
+
+        /// <summary>
+        /// Cuts an atlas the first time it is available and remembers where each sprite came from.
+        /// </summary>
+        void loadUVAssetsIntoMemory(AssetRequestRecord atlas, int spritecount)
+        {
+            // Sprites unloaded since the first cut are brought back by fetch, not here.
+            if (m_cutAtlases.Contains(atlas))
                 return;
+
+            // The sprite keys of a missing atlas stay absent, so fetch falls through to the bundle
+            // for them, and the next postDownload tries the atlas again.
+            UnityImage[] atlasImages = cutAtlas(atlas, spritecount);
+            if (atlasImages == null)
+                return;
+
+            for (int j = 0; j < atlasImages.Length; j++)
+            {
+                string spriteKey = atlas.path + spriteURI(atlas.assetURI, j);
+
+                // item already loaded. dont freak out, the first sprite stays in place
+                if (m_images.ContainsKey(spriteKey))
+                    Debug.LogError(spriteKey + " has already been loaded");
+                else
+                    m_images.Add(spriteKey, atlasImages[j]);
+
+                m_spriteAtlases[spriteKey] = atlas;
+            }
+
+            m_cutAtlases.Add(atlas);
+        }
+
+        /// <summary>
+        /// Returns all sprites of an atlas in index order, or null when the atlas can't be loaded.
+        /// </summary>
+        UnityImage[] cutAtlas(AssetRequestRecord atlas, int spritecount)
+        {
+            UnityImage[] atlasImages = GetImageFromUV(atlas.assetURI, atlas.path);
+            if (atlasImages == null || atlasImages.Length == 0)
+                return null;
 
             // A sprite count that differs from the one declared in initializeAssetsFromUVs is an
             // error, because index j must line up with the BaseImage named "_uv_j".
             if (atlasImages.Length != spritecount)
-                throw new Exception("Found " + atlasImages.Length + " sprites in " + path + assetURI + ". Expected " + spritecount);
-
-            for (int j = 0; j < images.Length; j++)
-            {
-                try
-                {
-                    // Dictionary.Add throws on a key that is already present. The catch below
-                    // turns a repeat load into a log line, and the first sprite stays in place.
-                    m_images.Add(path + assetURI + "_uv_" + j, atlasImages[j]);
-                }
-                catch (System.ArgumentException e)
-                {
-                    // item already loaded. dont freak out
-                    Debug.LogError(path + assetURI + "_uv_" + j + " has already been loaded");
-                }
-            }
+                throw new Exception("Found " + atlasImages.Length + " sprites in " + atlas.path + atlas.assetURI + ". Expected " + spritecount);
+
+            return atlasImages;
+        }
+
+        /// <summary>
+        /// Brings back a sprite that was cut earlier and unloaded since. Returns null when the key
+        /// is not a known sprite or its atlas can't be loaded any more.
+        /// </summary>
+        UnityImage reloadSprite(string spriteKey)
+        {
+            if (!m_spriteAtlases.ContainsKey(spriteKey))
+                return null;
+
+            AssetRequestRecord atlas = m_spriteAtlases[spriteKey];
+            UnityImage[] atlasImages = cutAtlas(atlas, uvsToLoad[atlas]);
+            if (atlasImages == null)
+                return null;
+
+            // The whole atlas has been cut anyway, so every missing sprite goes back in. Sprites
+            // still in memory keep their existing UnityImage.
+            for (int j = 0; j < atlasImages.Length; j++)
+            {
+                string key = atlas.path + spriteURI(atlas.assetURI, j);
+                if (!m_images.ContainsKey(key))
+                    m_images.Add(key, atlasImages[j]);
+            }
+
+            return m_images[spriteKey];
         }
 
         /// <summary>
@@ -202,7 +264,7 @@
 
         /// <summary>
         /// Only the m_images entry is dropped, so the next fetch of this key builds a new
-        /// UnityImage from the bundle.
+        /// UnityImage, from the bundle for a texture or from its atlas for a sprite.
         /// </summary>
         public override void unloadAssetFromMemory(string path, string assetURI)
         {
@@ -311,7 +373,8 @@
 
         /// <summary>
         /// Lookups run in a fixed order: memory permission first, then the trading card table keyed
-        /// by assetURI alone, then m_images by concatURI, and only then the bundle.
+        /// by assetURI alone, then m_images by concatURI, then the atlas of an unloaded sprite, and
+        /// only then the bundle.
         /// </summary>
         UnityImage fetch(string path, string assetURI, string concatURI)
         {
@@ -326,6 +389,11 @@
 
             if (m_images.ContainsKey(concatURI))
                 return m_images[concatURI];
+
+            // an atlas sprite has no bundle object of its own, so it must be cut out again
+            UnityImage sprite = reloadSprite(concatURI);
+            if (sprite != null)
+                return sprite;
 
             // trade the fake extension for a .unity3d file
             string extensionlessURI = assetURI.Replace(".png", String.Empty).Replace(".PNG", String.Empty);
@@ -419,12 +487,9 @@
 
             foreach (KeyValuePair<AssetRequestRecord, int> k in uvsToLoad)
             {
-                AssetRequestRecord r = k.Key;
-                int v = k.Value;
-
-                // Each call walks the whole request list again. Sprites that are already loaded
-                // only produce the "already been loaded" log in loadUVAssetsIntoMemory.
-                loadUVAssetsIntoMemory(r.path, r.assetURI, v);
+                // Each call walks the whole request list again, but only atlases that have not
+                // been cut successfully yet cause any work.
+                loadUVAssetsIntoMemory(k.Key, k.Value);
             }
 
             #endregion
